The detector only ever answers one fixed question: is the device with vendor 03EB and product 2FE2 registered under libusb0, checked five times one second apart. Any command-line arguments are silently ignored. That makes it useless for other Atmel boards or bootloaders bound to libusb0, and callers cannot shorten or lengthen the wait. The tool should let callers pass a vendor ID, a product ID, a number of attempts and a pause length. With no arguments it should behave exactly as today. Malformed or unknown arguments should be rejected with a usage message and a distinct exit code, rather than being ignored.

Right now Main loops `RETRIES` times and calls `ScanForAtmelDevice` on each pass. It sleeps `SLEEP_MS` between misses. It exits 0 on the first `Found` and 1 once the loop ends. `ScanForAtmelDevice` opens the libusb0 `Enum` key and walks the numerically named string values. A value counts as a match if it begins with the literal `USB\VID_03EB&PID_2FE2\`. Every knob is baked in: the two static fields and that string literal. `Main` receives `args` and never looks at them. So a script that wants a different device, or a faster failure, has no choice but to copy the tool.

The weakness is a single hard-coded hardware ID plus fixed timing. The natural fix is to read these from the command line. The existing values stay as the defaults, so a bare invocation is unchanged. I keep `RETRIES` and `SLEEP_MS` as the default values. I add `DEFAULT_VID` and `DEFAULT_PID` next to them, holding "03EB" and "2FE2". I also add a `USAGE_ERROR` exit code of 2. The numbers 0 and 1 already mean found and not found to whatever runs this tool, so a bad command line must not reuse either of them. Otherwise a typo would look like "device absent".

I accept the vendor and product as separate four-hex-digit values rather than a free-form prefix string. A free-form prefix would let a caller drop the trailing backslash, or pass something that is not a USB ID at all. The current comment explicitly relies on the backslash to make this an identifier-prefix test. Building the prefix in `Main` keeps that guarantee. The result is `USB\VID_` + vid + `&PID_` + pid + `\`, with the identifier and its trailing backslash. The hex digits are upper-cased with `ToUpperInvariant`. The comparison stays the existing case-sensitive `StartsWith`. The registry entries probably carry upper-case VID/PID, as the current literal does, so "2ff4" and "2FF4" behave the same. `ScanForAtmelDevice` gets the prefix as a parameter instead of reaching for a constant. Its only caller is `Main`, and it is private, so changing the signature is safe. Its comment now speaks of "the requested identifier" instead of "this identifier".

Parsing goes into a separate `ParseArguments` method. It takes the four settings by `ref` and returns false on any problem. Each option takes exactly one following value. A trailing option with nothing after it fails, and so does any unknown word. `--retries` must parse as an int of at least 1. A zero count would skip the loop and report "not found" without ever scanning, which is misleading. `--interval` must parse as an int of zero or more. Zero is legitimate and means back-to-back scans, and `Thread.Sleep(0)` is fine. `--vid` and `--pid` must be four characters, each satisfying `Uri.IsHexDigit`. `Uri` lives in `System`, which is already imported, so no new using is needed. On failure `Main` writes a one-line usage string to `Console.Error` and exits with `USAGE_ERROR`. The usage goes to standard error so that scripts capturing standard output see nothing unexpected.

Inside the loop, the `if (i < RETRIES - 1)` guard becomes `i < retries - 1` and the sleep uses `sleepMs`. That keeps the existing "no pause after the last miss" property for any count. The comment that says "Only four pauses are taken, about four seconds in total" would become false for non-default counts. I reword it to say one pause fewer than the number of attempts, four by default. The file header says "up to five single scans, pausing one second" and names one fixed device. I adjust it to describe the defaults and mention that the device and timing can be overridden.

Take an invocation with no arguments. Today it scans five times for values starting with `USB\VID_03EB&PID_2FE2\` and sleeps up to four seconds. Under the new code the defaults rebuild exactly that prefix and the same 5/1000 timing, so nothing observable changes. Now take `--pid 2ff4 --retries 2 --interval 250`. Today the arguments are ignored: it looks for 2FE2 for about four seconds. Under the new code it looks for `USB\VID_03EB&PID_2FF4\`, tries twice, and sleeps 250 ms once in between. Finally, `--retries 0` or `--vid 3EB` today still runs the default scan. Under the new code both exit 2 with the usage line.

This last case is the only behaviour change visible to existing callers. Arguments that used to be ignored are now validated. Anything passing junk arguments today would start getting exit code 2. I consider that correct, and the task states it. Error handling inside the scan is untouched: a missing `Enum` key still throws on `GetValueNames`, is caught, and counts as a retryable miss.

Because `Environment.Exit` terminates the process, the lines after the failed-parse branch never run with half-parsed values. Still, C# definite assignment is satisfied anyway, since the locals are initialised to the defaults before the call. `int.TryParse(value, out retries)` writes 0 into the ref parameter on failure. That only happens on a path that returns false, so the garbage value never reaches the loop.

A test should pin down several things. The bare invocation must produce the original prefix and five attempts. Lower-case hex must be normalised. Each option with a missing value, or with a non-numeric, negative or zero count, must return false. A five-character or non-hex VID must be rejected. An unknown option must fail. A prefix built from valid input must end in a backslash, so that `PID_2FE2` does not match an entry for a longer ID that merely shares the prefix.

@@ -1,8 +1,9 @@
 /*
  * Polls the registry for a device whose entry appears under the libusb0 service's Enum key, and
  * turns the outcome into a process exit code: 0 as soon as a match is seen, 1 after every attempt
- * misses. Main runs up to five single scans, pausing one second between them, and treats a scan
- * error exactly like a miss.
+ * misses, 2 if the command line is invalid. By default Main looks for VID 03EB / PID 2FE2 and runs
+ * up to five single scans, pausing one second between them; --vid, --pid, --retries and
+ * --interval override these. A scan error is treated exactly like a miss.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,9 @@
     {
         private static readonly int RETRIES = 5;
         private static readonly int SLEEP_MS = 1000;
+        private static readonly string DEFAULT_VID = "03EB";
+        private static readonly string DEFAULT_PID = "2FE2";
+        private static readonly int USAGE_ERROR = 2;
 
         enum Result
         {
@@ -23,9 +27,20 @@
 
         static void Main(string[] args)
         {
-            for (int i = 0; i < RETRIES; i++)
+            int retries = RETRIES;
+            int sleepMs = SLEEP_MS;
+            string vid = DEFAULT_VID;
+            string pid = DEFAULT_PID;
+            if (!ParseArguments(args, ref retries, ref sleepMs, ref vid, ref pid))
             {
-                switch (ScanForAtmelDevice())
+                Console.Error.WriteLine("Usage: AtmelDetector [--vid XXXX] [--pid XXXX] [--retries N] [--interval MS]");
+                Environment.Exit(USAGE_ERROR);
+            }
+            string hardwareIdPrefix = @"USB\VID_" + vid + "&PID_" + pid + @"\";
+
+            for (int i = 0; i < retries; i++)
+            {
+                switch (ScanForAtmelDevice(hardwareIdPrefix))
                 {
                     case Result.Found:
                         Environment.Exit(0);
@@ -33,11 +48,11 @@
                     case Result.NotFound:
                     // A failed registry read gets another attempt rather than ending the program.
                     case Result.Error:
-                        // Only four pauses are taken, about four seconds in total, so exit 1
-                        // follows the last miss at once.
-                        if (i < RETRIES - 1)
+                        // One pause fewer than the number of attempts is taken (four by default,
+                        // about four seconds in total), so exit 1 follows the last miss at once.
+                        if (i < retries - 1)
                         {
-                            System.Threading.Thread.Sleep(SLEEP_MS);
+                            System.Threading.Thread.Sleep(sleepMs);
                         }
                         break;
                 }
@@ -45,7 +60,69 @@
             Environment.Exit(1);
         }
 
-        static Result ScanForAtmelDevice()
+        static bool ParseArguments(string[] args, ref int retries, ref int sleepMs, ref string vid, ref string pid)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Every option takes exactly one value.
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                string option = args[i];
+                string value = args[++i];
+                switch (option)
+                {
+                    case "--retries":
+                        if (!int.TryParse(value, out retries) || retries < 1)
+                        {
+                            return false;
+                        }
+                        break;
+                    case "--interval":
+                        if (!int.TryParse(value, out sleepMs) || sleepMs < 0)
+                        {
+                            return false;
+                        }
+                        break;
+                    case "--vid":
+                        if (!IsUsbId(value))
+                        {
+                            return false;
+                        }
+                        vid = value.ToUpperInvariant();
+                        break;
+                    case "--pid":
+                        if (!IsUsbId(value))
+                        {
+                            return false;
+                        }
+                        pid = value.ToUpperInvariant();
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static bool IsUsbId(string value)
+        {
+            if (value.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static Result ScanForAtmelDevice(string hardwareIdPrefix)
         {
             try
             {
@@ -61,9 +138,10 @@
                         if (regKey.GetValueKind(valueName) == RegistryValueKind.String)
                         {
                             string val = (string)regKey.GetValue(valueName);
-                            // This is a prefix test, so any entry whose value begins with this
-                            // identifier and its trailing backslash counts, whatever follows.
-                            if (val.StartsWith(@"USB\VID_03EB&PID_2FE2\"))
+                            // This is a prefix test, so any entry whose value begins with the
+                            // requested identifier and its trailing backslash counts, whatever
+                            // follows.
+                            if (val.StartsWith(hardwareIdPrefix))
                             {
                                 return Result.Found;
                             }
